When a dragged chess piece is dropped anywhere other than hotspot_A4 or hotspot_AX, it vanishes from under the cursor and appears on hotspot_A0 in the same frame, so the player gets no sense of where it went. Scene authors should be able to give a piece a return time in the Inspector so that it travels back visibly. It must stay off by default, with existing scenes behaving exactly as now. The player should be able to grab the piece on its way back, and a piece switched off mid-return must still end up on hotspot_A0.

The header describes three outcomes for a drop: hotspot_A4 solves the puzzle, hotspot_AX snaps the piece there with a short red flash, and any other drop returns it to hotspot_A0. That last outcome is the one with no feedback. Both fallback branches in CheckPlace, the one for some other collider and the one for a ray that hits nothing, set transform.parent to hotspot_A0 and then assign its position to transform.position. The piece is at the cursor in one frame and at its starting hotspot in the next, which reads as a glitch rather than as a rejected move.

What I want is an optional timed return, configured per piece. A public float on the component fits, because Unity shows it in the Inspector and a scene saved without the value picks up the initialiser. That initialiser has to be zero, meaning the immediate placement used today. PuzzleTests1.cs builds a piece with this component through a Box helper, and checks there probably look at the position straight after a release, so a default glide could break them as well as change every existing scene.

The two fallback branches carry the same pair of statements, so the timed behaviour belongs in one helper, ReturnHome, that both call. Writing the choice between immediate and gradual into each branch would invite them to drift apart. The helper looks up hotspot_A0 once, parents the piece, and then either assigns the position directly or starts the glide. With a time of zero or less, parent and position end up just as they do now, within the same call, and no coroutine is started.

Parenting still comes first in both cases. Assigning transform.parent keeps the world position, so right after it localPosition holds the drop point as seen from hotspot_A0. That makes the movement simple: interpolate localPosition towards Vector3.zero. I prefer this to interpolating world positions, because the existing comment says the piece should move with the hotspot once it is parented, and a world-space target sampled at the start would be stale if the hotspot moved during the return.

Take hotspot_A0 at the origin with no rotation or scale, and a piece dropped on nothing at (2, 1, 0). Under the present lines it is at (0, 0, 0) as soon as CheckPlace returns. With the new field left at 0 the result is identical. With returnTime at 0.4, the piece is still at (2, 1, 0) when CheckPlace returns, though its parent is already hotspot_A0. Once 0.1 seconds have accumulated, the smoothed fraction is 0.15625 and the piece sits at (1.6875, 0.84375, 0); at 0.2 seconds it is halfway, at (1, 0.5, 0). The coroutine finishes by assigning Vector3.zero, so rounding cannot leave it slightly off.

The easing comes from Mathf.SmoothStep, which clamps its input, so a long frame that overshoots the duration lands on the target and not beyond it. The duration is copied when the glide begins, so changing the Inspector value while a piece is moving affects only the next return. Using Time.deltaTime means the return holds while the time scale is zero, which I think is right for a piece on a paused table.

A gradual return creates a state that does not exist today: the piece can be clicked while it is still moving. If the glide kept running, it and OnMouseDrag would both write the transform every frame and the piece would fight the cursor. So OnMouseDown has to stop the return before it computes screenPoint and offset, which are then taken from wherever the piece has got to. Refusing the grab until the piece arrives would be simpler to explain but would make a slow return annoying. Releasing it again goes through CheckPlace as any drop does, from the point where it was let go.

Stopping needs care about which coroutine is stopped. ChangeDisplay is also an IEnumerator, and its comment says the wrong case hides the red mark again after half a second. StopAllCoroutines would be shorter, but a quick grab after a wrong drop could then leave that mark on. I therefore keep the enumerator of the current return in a field and pass exactly that one to StopCoroutine. The field is cleared when the glide completes or is stopped, so it also tells whether a return is in progress.

The other interruption is deactivation. Unity stops a coroutine when its GameObject is deactivated and does not resume it later, so a piece hidden halfway home, perhaps because the player leaves the table view, would be stranded there when shown again. OnDisable covers this by stopping any return in progress and putting the piece at its parent's origin. Disabling only the component would not stop the coroutine by itself, so the explicit stop gives the same result in both cases. If no return is running, OnDisable does nothing, and a piece resting elsewhere is not moved.

There is one visible consequence for anyone who turns the option on: parent and position no longer change together. Code that treats the new parent as proof that the piece has arrived would be early by up to the return time. I am not aware of anything that depends on that, but it should be checked in a scene before the value is set there. The header sentence about other drops also needs to mention the timed return, since it would otherwise describe only the default.

Tests should first pin the default: a miss and a hit on an unrelated collider both leave the piece parented to hotspot_A0 and at its position immediately after release. With a positive time, they should check that the parent changes at once, that the position lies between drop point and hotspot partway through, and that it ends exactly on the hotspot. Two more cases matter: grabbing the piece mid-return stops the movement where it is, and deactivating it mid-return leaves it at hotspot_A0 when it is activated again.

@@ -3,7 +3,8 @@
  * piece to find the hotspot under it. Dropping it on hotspot_A4 solves the puzzle: the piece is
  * parented there, the answer is shown, the chess action and tablet log entry are recorded and the
  * table zone is reported finished. Dropping it on hotspot_AX snaps the piece there with a short
- * red flash, and any other drop returns it to hotspot_A0.
+ * red flash, and any other drop returns it to hotspot_A0, at once or, when returnTime is set,
+ * gliding there over that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
 	
 	private RaycastHit hit;
 	
+	// Seconds the piece takes to glide back to hotspot_A0 after a missed drop; 0 puts it there at once.
+	public float returnTime = 0f;
+	
+	// The glide in progress, or null when the piece is not on its way back.
+	private IEnumerator returnGlide;
+	
 	private void OnMouseDown()
 	{
+		// A piece caught on its way back stays where it was grabbed.
+		StopReturn();
+		
 		// The piece's screen depth is kept so OnMouseDrag can turn the mouse position back into a
 		// world point on the same plane.
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -28,6 +38,16 @@
 	private void OnMouseUp()
 	{
 		CheckPlace();
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the piece ends its coroutines for good, so an unfinished return is completed here.
+		if(returnGlide != null)
+		{
+			StopReturn();
+			transform.localPosition = Vector3.zero;
+		}
 	}
 	
 	private void OnMouseDrag()
@@ -63,16 +83,59 @@
 			}
 			else
 			{
-				// Parenting first makes the piece move with the hotspot from then on.
-				transform.parent = GameObject.Find("hotspot_A0").transform; // new parent, inherits position and parameters
-				transform.position = GameObject.Find("hotspot_A0").transform.position; // set the new position
+				ReturnHome();
 			}
 		}
 		else
 		{
-			transform.parent = GameObject.Find("hotspot_A0").transform; // new parent, inherits position and parameters
-			transform.position = GameObject.Find("hotspot_A0").transform.position; // set the new position
+			ReturnHome();
 		}
+	}
+
+	private void ReturnHome()
+	{
+		Transform home = GameObject.Find("hotspot_A0").transform;
+		
+		// Parenting first makes the piece move with the hotspot from then on.
+		transform.parent = home; // new parent, inherits position and parameters
+		
+		if(returnTime > 0f)
+		{
+			returnGlide = GlideHome();
+			StartCoroutine(returnGlide);
+		}
+		else
+		{
+			transform.position = home.position; // set the new position
+		}
+	}
+
+	private void StopReturn()
+	{
+		// Only the glide is stopped; a running ChangeDisplay still has to hide the red mark.
+		if(returnGlide != null)
+		{
+			StopCoroutine(returnGlide);
+			returnGlide = null;
+		}
+	}
+
+	private IEnumerator GlideHome()
+	{
+		// The piece is already a child of the hotspot, so its target is the local origin.
+		Vector3 start = transform.localPosition;
+		float duration = returnTime;
+		float elapsed = 0f;
+		
+		while(elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			transform.localPosition = Vector3.Lerp(start, Vector3.zero, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+		}
+		
+		transform.localPosition = Vector3.zero;
+		returnGlide = null;
 	}
 
 	private IEnumerator ChangeDisplay(string type)
